The time entry collection drops any entry shorter than the configured minimum number of minutes and leaves no trace of it. Someone who stops the timer a little too early loses that time, and the program cannot tell them so, because the collection only reports how many entries it kept. Let code that holds a collection find out how much time the kept entries cover, how many entries fell below the minimum since the collection was last cleared, and how much time those covered. Which entries are kept, and the existing count, must stay as they are.

The `Add` that takes a `TimeEntry` reads `SuperTimerThreshold` and puts the entry into `items` only when its `TotalMinutes` reaches that value. When it does not, the method simply ends. Nothing is returned, nothing is stored, and the existing comment admits that the outcome is silent either way. The only figure a caller can ask for afterwards is `Count`, which describes the entries that survived and says nothing about the rest.

That matters because the timer adds entries built from a start time and the current time, and then decides things on `Entries.Count > 0`. A zero there can mean that nothing was timed or that everything timed was too short, and those are different messages for the person at the screen. The cause is purely that the branch for a short entry does not exist, so the information is lost at the one point where it is known.

Take a threshold of 5 and two entries, 10:00 to 10:04 and 10:10 to 10:40. Under the present lines the first gives 4 minutes, fails the comparison and vanishes; the second gives 30 and is kept. `Count` is 1 and the four minutes are gone. With the new lines `Count` is still 1, `TotalDuration` is 30 minutes, `DiscardedCount` is 1 and `DiscardedDuration` is 4 minutes. A caller can now say what was recorded and what was not.

The more obvious route is to have `Add` return whether it kept the entry. I decide against it for two reasons. Changing the return type breaks any assembly already compiled against the `void` method, and it puts the burden on every call site to notice the result and do its own sums. The collection sees every entry that passes through the check, so it is the natural place to keep the tally, and existing calls compile and behave as they do now.

I also consider keeping the dropped entries themselves in a second list. That would allow more, such as offering to restore them, but nothing asks for it, and it raises questions about whether they should be enumerated or re-evaluated when the setting changes. A number and a duration answer the question at hand with two private fields. For the kept side I need no field at all: `TotalDuration` walks `items` and sums on request, so it cannot drift away from what the collection really holds.

The threshold is read on each call, so a change to the setting affects later adds only. The tally follows the same rule: an entry is counted as discarded by the value in force when it was offered, and a later, lower threshold does not take it back out. The comparison itself stays untouched, so with a threshold of 5 an entry of 4 min 59 s is dropped, and now counted, while one of exactly 5:00 is kept and leaves the tally alone.

One odd input deserves care. Entries end at the current clock time, so if the system clock is set back while the timer runs, an entry could probably end before it starts. Suppose its duration is minus 2 minutes: with a threshold of 5 it fails the comparison and is dropped, as today. Adding that to the sum would shrink the time reported as lost, and alone it would make it negative. So it raises `DiscardedCount` by one, but only a positive duration goes into `DiscardedDuration`, which stays at zero in this case.

`Clear` has to change along with this. It empties `items` today, and the timer calls it on its entries, most likely when a new round of timing begins. If the tally outlived that call, old losses would be reported against a fresh run. So `Clear` puts both fields back to zero, and its summary says so. The comment inside `Add` that calls the result silent either way would no longer be true, so it needs rewording too, and the summary of that overload should mention the tally.

There is another caller to bear in mind: the timer button adds an entry with a start time and an end time taken from a data row, and it goes through the same checked overload. If such an entry is shorter than the current minimum, it is dropped today and will count as discarded from now on. I think that is right, since the time is just as absent from the collection, but whoever words a message around these figures should know it.

The tests should pin down the boundary first: with a threshold of 5, an entry of 4:59 raises the discarded figures and one of 5:00 raises `Count`. Beyond that, several short entries should add up, an entry with a negative duration should be counted without altering the time, an empty collection should report zero everywhere, and `Clear` should reset all of it. The constructor is internal, so such tests have to live where they can reach it or go through the timer.

@@ -51,6 +51,8 @@
   /// </summary>
   public class TimeEntryCollection : IEnumerable {
     private ArrayList items = new ArrayList(); //The time entries.
+    private int discardedCount;                //The number of entries below the threshold.
+    private TimeSpan discardedDuration;        //The time covered by those entries.
 
     /// <summary>
     /// Internal, so only this assembly creates collections.
@@ -69,6 +71,8 @@
 
     /// <summary>
     /// Adds a new time entry to the collection, if the entry meets the minimum threshold.
+    /// An entry below the threshold is not kept, but is counted in <see cref="DiscardedCount"/>
+    /// and <see cref="DiscardedDuration"/>.
     /// </summary>
     /// <param name="item">The time entry to add.</param>
     public void Add(TimeEntry item) {
@@ -76,9 +80,16 @@
       // already kept stay.
       int threshold = Adf.App.Settings.SuperTimerThreshold;
       // Fractional minutes count here: with a threshold of 5, an entry of 4 min 59 s (4.98) is
-      // dropped and one of exactly 5:00 is kept, silently either way.
+      // dropped and one of exactly 5:00 is kept. Of a dropped entry only the tally remains.
       if (item.Duration.TotalMinutes >= threshold)
         items.Add(item);
+      else {
+        discardedCount++;
+        // An entry that ends before it starts (the clock was set back) must not reduce the
+        // time reported as discarded.
+        if (item.Duration > TimeSpan.Zero)
+          discardedDuration += item.Duration;
+      }
     }
 
     /// <summary>
@@ -96,10 +107,41 @@
     }
 
     /// <summary>
-    /// Removes all elements from the collection.
+    /// Used to show the total duration of the time entries in the collection.
+    /// Discarded entries are not included.
+    /// </summary>
+    public TimeSpan TotalDuration {
+      get {
+        TimeSpan total = TimeSpan.Zero;
+        foreach (TimeEntry entry in items)
+          total += entry.Duration;
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Removes all elements from the collection and resets the tally of discarded entries.
     /// </summary>
     public void Clear() {
       items.Clear();
+      discardedCount = 0;
+      discardedDuration = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Used to show the number of time entries that were not kept since the collection was
+    /// last cleared, because they were below the minimum threshold when they were added.
+    /// </summary>
+    public int DiscardedCount {
+      get { return discardedCount; }
+    }
+
+    /// <summary>
+    /// Used to show the time covered by the discarded time entries. Entries that end before
+    /// they start are counted in <see cref="DiscardedCount"/>, but add no time here.
+    /// </summary>
+    public TimeSpan DiscardedDuration {
+      get { return discardedDuration; }
     }
 
     /// <summary>
